The File class decodes the first byte of a calibrator file key but offers no way to build one. Code that needs a result type byte, for example a save type held as a single byte and later wrapped in an array for a flag test, has to OR enum members by hand. It is easy to leave out the result type bit or to mix in a member that happens to share a value. We want a supported way to produce a correct result type byte from its four flags, which rejects anything that is not a result flag.

The class is a small decoder. Every public method takes a byte array, reads only its first element, and answers one question about it. LinkTypeIsInstrument and LinkTypeIsResult mask with QCAL_FILE_TYPE_MASK, which is 0xA0, and compare against 0x00 or 0x80. The four result flag tests, IsResultFailed, IsResultAsLeft, IsResultCombined and IsResultAsBoth, each AND with one bit in the low nibble and ignore the type bits entirely. The header comment says so and warns callers to check the type first.

Nothing in the class goes the other way. The enum has every constant needed to assemble a result byte, but the only way to use them is to cast and OR them at the call site. The program keeps at least one type byte on its own: a current save type is wrapped as a one-element array and passed to IsResultCombined. Wherever such a byte is made, it is made by hand from these members.

Building by hand goes wrong in two ways that the decoder never notices. The first is dropping the type bit. A hand-built 0x02 meant as an as-left result satisfies IsResultAsLeft, because that test only looks at bit 1. Yet LinkTypeIsInstrument on the same byte gives true, since 0x02 AND 0xA0 is 0, and LinkTypeIsResult gives false. Any caller that checks the type first, as the header says to, then treats it as an instrument. The second is the shared values in the enum. QCAL_FILE_NAME_TYPE_FLAGS_PART_LENGTH is 1, the same as the failed bit, and QCAL_FILE_TYPE_FUTURE_EXPANSION_BIT is 0x20. ORing in the wrong member either sets an unintended flag or moves the byte into the type that is neither instrument nor result.

So I want one place that knows how a result type byte is laid out. I will add MakeResultType with two overloads. The first takes four booleans, failed, asLeft, combined and asBoth, and starts from QCAL_FILE_TYPE_RESULT before ORing in QCAL_FILE_FLAG_RESULT_FAILED, _AS_LEFT, _COMBINE and _AS_BOTH for each flag that is true. The second takes a Types value made by ORing result flag members. It throws ArgumentException if any bit outside QCAL_FILE_FLAG_MASK is set, and otherwise ORs the flags onto QCAL_FILE_TYPE_RESULT. Both return a plain byte, because that is the form the stored save type already has.

I considered the other fix that the header points to, which is making the flag tests check the type themselves. That would change what existing calls return. IsResultFailed and IsResultAsLeft are called on result file keys, and IsResultCombined is called on a wrapped save type byte. If any of those bytes lacks the result type bit today, a strict test would start returning false or throwing, and nothing asks for that. Building correct bytes fixes the cause without touching the decoders. Every current caller still gets exactly what it gets now.

I also considered a single overload. The boolean form is easy to call when the flags come from separate pieces of state. Four adjacent booleans are easy to misorder, though, and the Types form lets a caller name each flag by its member. The Types form also needs the mask check. The booleans cannot express a stray bit, so the boolean overload has nothing to validate.

The mask check compares the flags byte with the complement of QCAL_FILE_FLAG_MASK and needs the result to be zero. That admits exactly 0x00 to 0x0F. So QCAL_FILE_TYPE_RESULT, QCAL_FILE_TYPE_FUTURE_EXPANSION_BIT and any value with bit 4, 5, 6 or 7 set are rejected with the parameter name "flags". Some file-name constants still fall inside the mask, such as QCAL_FILE_NAME_RANDOM_PART_LENGTH at 3. The method cannot tell them apart from the failed and as-left bits, because they are the same numbers. I will not claim otherwise in the doc comment, which only promises that bits outside the mask, such as the type bits, are refused.

Here are two examples. MakeResultType(false, true, false, false) gives 0x80 | 0x02 = 0x82. For that byte LinkTypeIsResult is true, because 0x82 AND 0xA0 is 0x80. IsResultAsLeft is true, and IsResultFailed, IsResultCombined and IsResultAsBoth are all false. Compare the hand-built 0x02 above, which reads as an instrument. For the second example, MakeResultType(Types.QCAL_FILE_FLAG_RESULT_FAILED | Types.QCAL_FILE_FLAG_RESULT_COMBINE) gives 0x85. MakeResultType(Types.QCAL_FILE_TYPE_FUTURE_EXPANSION_BIT) throws, because 0x20 has a bit outside 0x0F.

There are a few edge cases. Passing a zero-valued member such as QCAL_FILE_FLAG_RESULT_PASSED gives 0x80, the passed, as-found, separate, single result. That matches what the enum already says about zero members naming only the cleared state, and I will extend that sentence to say that handing one to MakeResultType adds nothing. Passing QCAL_FILE_FLAG_MASK itself is accepted and sets all four flags, giving 0x8F. Every byte either overload can return has bit 7 set, so it is never zero, and IsValid is true for any key that starts with it. The future expansion bit is never set by either overload.

I am deliberately not adding an instrument builder. The instrument layout has a single flag, and nothing suggests callers build instrument bytes themselves. Results are where the flags multiply and where a stored type byte is already passed around.

Some comments become false and need fixing. The header says every method reads only fileKey[0], which the builders do not do. I will reword it so the decoding methods are the ones that read only fileKey[0], say that the class also builds the result byte, and note that a byte from MakeResultType always carries the result type, so its flags can be trusted. The summary on the Types enum says members serve only as byte constants. That is still true, but I will add that result flag members may be ORed together and passed to the builder, since the Types overload depends on that use of the [Flags] enum.

No protocol or stored value changes. The byte layout is exactly what the existing decoders assume, and the builder only writes what LinkTypeIsResult and the four flag tests already read. No names, signatures, exceptions or messages of existing methods change.

A test should round-trip all sixteen boolean combinations. For each one it should check that LinkTypeIsResult is true and LinkTypeIsInstrument is false, and that each flag test returns the boolean that was passed. It should also check that the Types overload with the same members produces the identical byte. It should pin 0x82 and 0x85 from the examples, and 0x80 for no flags and 0x8F for QCAL_FILE_FLAG_MASK. Finally, it should assert ArgumentException with parameter name "flags" for QCAL_FILE_TYPE_RESULT, QCAL_FILE_TYPE_FUTURE_EXPANSION_BIT and a value with bit 4 set.

@@ -1,9 +1,10 @@
 /*
- * Decodes the first byte of a calibrator file key. Bits 7 and 5 give the link type, and the low
- * four bits carry flags whose meaning depends on that type. The enum also holds constants used for
- * file names. Every method is static and reads only fileKey[0]. The flag tests ignore the type
- * bits, so callers check the type with LinkTypeIsInstrument or LinkTypeIsResult before trusting a
- * flag.
+ * Decodes the first byte of a calibrator file key, and builds that byte for a result. Bits 7 and 5
+ * give the link type, and the low four bits carry flags whose meaning depends on that type. The
+ * enum also holds constants used for file names. Every method is static; the decoding methods read
+ * only fileKey[0]. The flag tests ignore the type bits, so callers check the type with
+ * LinkTypeIsInstrument or LinkTypeIsResult before trusting a flag. A byte built by MakeResultType
+ * always has the result type, so its flags can be trusted as they are.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// File-name constants and key-byte bits share one enum, and several members share a value
-		/// (1 is both a part length and bit 0), so members serve only as byte constants.
+		/// (1 is both a part length and bit 0), so members serve only as byte constants. Result flag
+		/// members may be ORed together and handed to MakeResultType.
 		/// </summary>
 		[Flags]
 		public enum Types : byte
@@ -36,7 +38,7 @@
             /// <summary>
             /// Bit 0 means historic on an instrument key but failed on a result key. The
             /// zero-valued members only name the cleared state: ANDing with 0 is always 0, so they
-            /// cannot be tested that way.
+            /// cannot be tested that way, and handing one to MakeResultType adds nothing.
             /// </summary>
             QCAL_FILE_FLAG_MASK = 0x0F,
 
@@ -80,6 +82,40 @@
                 throw new ArgumentException("Length cannot be smaller than 1.", "fileKey");
 
             return (fileKey[0] & (Byte)Types.QCAL_FILE_TYPE_MASK) == (Byte)Types.QCAL_FILE_TYPE_RESULT;
+        }
+
+        /// <summary>
+        /// Builds the first key byte of a result from its four flags. The type bits are set to
+        /// QCAL_FILE_TYPE_RESULT and the future expansion bit stays clear, so LinkTypeIsResult is
+        /// true for the byte and each result flag test returns the value given here.
+        /// </summary>
+        public static byte MakeResultType(bool failed, bool asLeft, bool combined, bool asBoth)
+        {
+            byte type = (Byte)Types.QCAL_FILE_TYPE_RESULT;
+
+            if (failed)
+                type |= (Byte)Types.QCAL_FILE_FLAG_RESULT_FAILED;
+            if (asLeft)
+                type |= (Byte)Types.QCAL_FILE_FLAG_RESULT_AS_LEFT;
+            if (combined)
+                type |= (Byte)Types.QCAL_FILE_FLAG_RESULT_COMBINE;
+            if (asBoth)
+                type |= (Byte)Types.QCAL_FILE_FLAG_RESULT_AS_BOTH;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the first key byte of a result from result flag members ORed together. Only bits
+        /// inside QCAL_FILE_FLAG_MASK are accepted. Bits outside it, such as the type bits, raise
+        /// ArgumentException, because a stray one would change the link type.
+        /// </summary>
+        public static byte MakeResultType(Types flags)
+        {
+            if (((Byte)flags & ~(Byte)Types.QCAL_FILE_FLAG_MASK) != 0)
+                throw new ArgumentException("Only result flag bits are allowed.", "flags");
+
+            return (byte)((Byte)Types.QCAL_FILE_TYPE_RESULT | (Byte)flags);
         }
 
         public static bool IsInstrumentHistoric(byte[] fileKey)
